When a file-scope trigger matches several models, the first model whose task creation throws ends the whole run. Models before it already have tasks, models after it get none, and if the trigger is handled again the early ones get duplicates. One bad model should not cost the others their tasks. Every matched model should be attempted, and failed ones tried once more if any task was created. Models that still fail should be named in the log. If no file task was created at all, the exception should still surface as it does today.

The file scope ends in a loop over `newFiles` that calls `_taskManager.CreateTask` once per model. Each call carries that model's path, external id, Revit version and the payload. The loop checks for a null or empty result and logs an error, then moves on. It has no answer for a call that throws: the exception goes straight out of the loop and skips every model not yet reached.

So there are two kinds of failure with opposite effects. A model for which `CreateTask` returns nothing is logged and the next one is tried. A model for which it throws takes the rest of the list down with it. Nothing in the loop records how far it got, and the position of the bad model decides how many others are served.

Take three models, A.rvt, B.rvt and C.rvt, where the call for B.rvt throws. Under the present lines A.rvt gets its task, the exception leaves, and C.rvt is never attempted. The handlers are attached to the processor's message events, so the exception probably reaches the message processor and the trigger is probably delivered again. That second run creates another task for A.rvt and stops at B.rvt once more. C.rvt never gets a task for as long as B.rvt keeps failing.

That example shows that catching and continuing is only half of the answer. I also have to decide when an exception may still leave. Letting it out after some tasks exist invites duplicates, while swallowing it when nothing exists loses the whole trigger. The dividing line is whether this run has created any file task. If it has created none, repeating the trigger repeats nothing, so the exception should surface as it does now. If it has created some, the exception should stay inside.

Keeping it inside has a price. Until now a passing fault on one model had a chance of being cured by another delivery, at the cost of duplicates. If I only log the failure, that chance is gone. So when some tasks were created, I give the failed models one more attempt after the first pass, and only those models. One extra pass is bounded and easy to follow, and by then the other models are done.

I do not want that second pass when the first created nothing. The likely cause then is shared, such as an unreachable database, and trying again immediately adds delay for little gain. It also keeps the single-model case as it is: one call to `CreateTask`, and the exception goes out. The only difference there is a warning with the model's path beforehand.

With the new lines the three-model example runs like this. The first pass creates tasks for A.rvt and C.rvt and records B.rvt as a failure. Assuming one task per model, `createdCount` is 2, so B.rvt is tried again. If that works, all three have tasks and the count is 3. If it throws again, a fatal line names B.rvt, a closing line reports 2 tasks for 3 matched models with 1 failed, and the method returns normally.

For the shape of the code, I move the loop out of the switch into `createFileTasks`, which takes the models, the trigger id and a delegate that creates the tasks for one model. The call to `CreateTask` with its chain of specs stays where it is and becomes the body of that delegate, so it still closes over `schedule` and `payloadParameter`. The alternative is two loops with a try block inside an already deep switch case. That would repeat the creation call or bury the rule about when to rethrow, and the rule is the part a maintainer most needs to find.

The pass itself lives in `tryCreateFileTasks`, because it runs over the full list first and then over the failures. It keeps the existing check on the returned list, with the same error and success messages. It returns the failures as small `FileTaskFailure` objects, each pairing a model with its exception. I need the model for the second attempt and for the log, and the exception for the case where it must leave.

When the exception does leave, it should look like the one that left before. Throwing it again with a plain throw of the stored object would reset its stack trace to my method, and wrapping it would change its type. `ExceptionDispatchInfo` from the standard library preserves both, at the price of one import. If several models failed, the first failure is the one that surfaces, which matches what the present loop lets out, as it stops at the first throw.

An empty result needs a decision too. I leave it as it is: logged as an error, not counted as created and not tried again, because `CreateTask` came back without a fault and I have no reason to expect a different answer a moment later. If one model returns an empty list and the only other one throws, nothing was created, so the exception goes out, as it does today with the same two models.

There are two costs I accept. If every call fails slowly, the run now goes through the whole list before the exception surfaces, where it used to stop at the first. I could stop after a few failures in a row, but any such number would be a guess, and it would bring back the loss of later models. The other is that `CreateTask` might throw after it has stored something; a second attempt could then duplicate that one model's task. A repeated delivery carries the same risk today, so this is no worse, but how `CreateTask` saves its work still has to be checked.

The comments have to follow the behaviour. The header describes how problems are reported, and the summary of `launchTask` says what file scope does, so both need the new rule about continuing and about when an exception leaves. The server and project scopes have no list of models to work through, so the new behaviour does not reach them.

Tests should drive this with a creation call that throws for chosen models. With the middle of three failing once, all three end up with tasks and nothing is thrown. With the middle one failing always, the other two have exactly one task each, the failing one is called twice, and the handler completes. With every model failing, each is called once and the first exception comes out with its own type. A run without failures should call once per model, in list order, and write no closing total.

@@ -3,7 +3,9 @@
  * three handlers: general and BIM360 triggers are checked and passed to launchTask, while Dalrafen
  * triggers are only logged. launchTask finds the non-template task schedule whose WebTriggerId
  * matches the trigger and creates server, project or file tasks through TaskManager, handing the
- * payload along as a string. All work runs synchronously, and each handler returns an already
+ * payload along as a string. A file-scope trigger works through all the models it matches: a model
+ * whose task creation throws does not stop the others, and the exception is let out only when no
+ * file task was created at all. All work runs synchronously, and each handler returns an already
  * completed task, so problems found by the checks are logged rather than reported through the
  * task.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using IntegrationEventContracts;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 
         private string _dbConnectionString;
         private TaskManager _taskManager;
+
+        /// <summary>
+        /// A model whose task creation threw, kept so that it can be tried again or named in the
+        /// log.
+        /// </summary>
+        private class FileTaskFailure
+        {
+            public RevitServerModel Model { get; set; }
+            public Exception Error { get; set; }
+        }
 
         public Func<TriggerMessageContract, ProcessMessageEventArgs, System.Threading.Tasks.Task> DalrafenTriggerEvent { get; internal set; }
         public Func<ForgeTriggerMessageContract, ProcessMessageEventArgs, System.Threading.Tasks.Task> BIM360TriggerEvent { get; internal set; }
@@ -82,7 +95,9 @@
         /// <summary>
         /// A missing or template schedule ends the call after a fatal log. Server scope creates a
         /// server task, and project scope creates tasks for the schedule's project target. File
-        /// scope creates tasks for each matched model. Any other scope does nothing.
+        /// scope creates tasks for each matched model; a model whose task creation throws does not
+        /// stop the others, and the exception leaves this method only if no file task was created.
+        /// Any other scope does nothing.
         /// </summary>
         private System.Threading.Tasks.Task launchTask(Guid triggerId, string payloadParameter, bool isGeneric, string resourceUrn = "")
         {
@@ -164,31 +179,84 @@
                         }
                         // Each model gets its own task carrying its path, external id and Revit
                         // version, so one trigger can yield several file tasks.
-                        foreach (RevitServerModel file in newFiles)
-                        {
-                            List<Task> newFileTasks = _taskManager.CreateTask(
+                        createFileTasks(newFiles, triggerId, file => _taskManager.CreateTask(
                                      schedule,
                                      CreateTaskSpecs.GetTaskSpecs(schedule.GetScope(), file.Path)
                                      .SetTargetId(file.ExternalId)
                                      .SetTaskCreatorType(CreateTaskSpecs.TaskCreatorType.WebTrigger)
                                      .SetRevitVersion(file.RevitVersion)
                                      .SetPayload(payloadParameter)
-                             );
-                            if (newFileTasks == null || newFileTasks.Count < 1)
-                            {
-                                _log.Error($"Something is very wrong here... Create task did not create a file task from Trigger Id '{triggerId}'.");                            
-                            }
-                            else
-                            {
-                                _log.Info($"=> Created {newFileTasks?.Count} file tasks from BIM360 Trigger Id '{triggerId}'.");
-                            }
-                        }
+                             ));
                         break;
                     default:
                         break;
                 }
             }
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the tasks for every matched model, going on past a model whose creation throws.
+        /// If nothing was created, the first exception leaves this method, since handling the
+        /// trigger again then repeats nothing. Otherwise the failed models are tried once more, and
+        /// those that fail again are only logged: letting the exception out could bring the trigger
+        /// back and duplicate the tasks that were created.
+        /// </summary>
+        private void createFileTasks(List<RevitServerModel> files, Guid triggerId, Func<RevitServerModel, List<Task>> createTask)
+        {
+            int createdCount = 0;
+            List<FileTaskFailure> failures = tryCreateFileTasks(files, triggerId, createTask, ref createdCount);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (createdCount == 0)
+            {
+                // Capture keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            _log.Warn($"Trying {failures.Count} of {files.Count} matched models again for Trigger Id '{triggerId}'.");
+            List<RevitServerModel> failedFiles = failures.Select(x => x.Model).ToList();
+            failures = tryCreateFileTasks(failedFiles, triggerId, createTask, ref createdCount);
+            foreach (FileTaskFailure failure in failures)
+            {
+                _log.Fatal($"Unable to create a file task for model '{failure.Model.Path}' from Trigger Id '{triggerId}'", failure.Error);
+            }
+            _log.Info($"=> Created {createdCount} file tasks in total for {files.Count} matched models from Trigger Id '{triggerId}'; {failures.Count} models failed.");
+        }
+
+        /// <summary>
+        /// Makes one pass over the given models and returns those whose task creation threw. The
+        /// number of tasks created is added to createdCount. A model that yields no task without
+        /// throwing is logged as an error and is not returned as a failure.
+        /// </summary>
+        private List<FileTaskFailure> tryCreateFileTasks(List<RevitServerModel> files, Guid triggerId, Func<RevitServerModel, List<Task>> createTask, ref int createdCount)
+        {
+            List<FileTaskFailure> failures = new List<FileTaskFailure>();
+            foreach (RevitServerModel file in files)
+            {
+                try
+                {
+                    List<Task> newFileTasks = createTask(file);
+                    if (newFileTasks == null || newFileTasks.Count < 1)
+                    {
+                        _log.Error($"Something is very wrong here... Create task did not create a file task from Trigger Id '{triggerId}'.");
+                    }
+                    else
+                    {
+                        createdCount += newFileTasks.Count;
+                        _log.Info($"=> Created {newFileTasks.Count} file tasks from BIM360 Trigger Id '{triggerId}'.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn($"Creating a file task for model '{file.Path}' from Trigger Id '{triggerId}' threw an exception.", ex);
+                    failures.Add(new FileTaskFailure { Model = file, Error = ex });
+                }
+            }
+            return failures;
         }
 
         /// <summary>
